The left-facing purse lady is built from seven parallel lists typed in by hand: vertex outlines, two sprite lists, mass types, collision entries, and for each joint a pair of parent indices, a pivot and a type. Nothing checks that these lists agree. A missing mass type, a joint index past the last body, a polygon with too few points, or a mistyped pivot that misses one of the jointed bodies goes straight into the physics setup and fails there, if it fails at all. The prop should reject inconsistent data at creation time with a message that names the body or joint at fault.

Today `CreatePurseLadyLeft` fills its lists in three body blocks and two joint blocks, then passes them to `outfit.Initialize`. The lists depend on each other only by position. `sprites[0]`, `sprites[1]`, `massTypes` and `bodyCollidesWith` each need one entry per body in `vertices`. `parentBodies` needs two indices per pivot, and `jointTypes` needs one entry per pivot. The comments record these rules ("Three nulls, one per body", "Each joint adds two indices"), but no code enforces them. Whoever edits this prop next has only the comments to keep things in line.

The file has several ways to go wrong. A fourth body copied in without its `massTypes.Add` gives lists of different lengths. A joint typed as `parentBodies.Add(3)` refers to a body that does not exist. A joint whose two indices are the same joins a body to itself. A pivot with a slipped digit can land outside one of the two bodies. What `Initialize` does with any of this probably ranges from an index exception deep inside the physics setup to a joint that quietly yanks a limb across the screen. Neither outcome points back to the line that needs fixing.

I want a check that runs just before `Initialize` and throws `InvalidOperationException` with a specific message. An exception fits because this is a programming error in fixed data, not a runtime condition a caller could recover from. I considered spreading checks through the body blocks after each `bodyCollidesWith.Add`. That would repeat the same code three times, and it would still miss the joint lists, which only make sense once every body exists. One validation pass over the finished lists covers both bodies and joints in one place. It needs `using System;` for the exception type.

The checks are these. Every per-body list must have `vertices.Count` entries. The message gives all the counts so the short list stands out. Every body needs at least one polygon, and every polygon needs at least three vertices, because anything smaller has no area. `jointTypes.Count` must equal `pivots.Count`, and `parentBodies.Count` must be exactly twice that. Each joint's two indices must lie in `[0, bodyCount)` and must differ.

The pivot check needs some care. A point-in-polygon test would be exact, but it depends on winding and convexity that I would rather not assume here. The outlines do not all wind the same way: body 0's points trace the opposite rotation from bodies 1 and 2. An axis-aligned bounding box test over all of a body's vertices is simple, does not care about winding, and still catches the typical slip of a digit. The bounds are inclusive, so a pivot placed exactly on an outline vertex still passes.

I check the current data against the bounds by hand. Body 0 spans x −45 to 59 and y −323 to 0. Body 1 spans x −44 to 27 and y −406 to −277. Body 2 spans x −71 to 28 and y −295 to −145. The first pivot (−4, −302) lies inside both body 1 and body 0. The second pivot (7, −277) lies inside both body 2 and body 0. Its y of −277 is well within body 0's range and above body 2's lower edge of −145. So the prop as it stands passes every check, and `Initialize` receives exactly the same arguments in the same order as before.

Two examples show the difference. Suppose the first pivot were mistyped as (−4, −230). Today that reaches `Initialize` unchanged, and body 1 gets pinned 47 units below its own lowest vertex at −277. With the check in place, body 1's box fails, since −230 is greater than its maximum y of −277. The message then reads "Purse lady joint 0 pivot … lies outside body 1 or body 0." Now suppose the second joint's first index were 3 instead of 2. Today `Initialize` gets an index to a fourth body that does not exist. With the check, the bounds test on the index rejects it and names joint 1 with bodies 3 and 0 out of 3.

I leave `bodyCollidesWith` values alone. The comment gives them as −1 for world, 0 for player, and otherwise a body index. Because 0 stands for the player, the meaning of the other values is ambiguous, and a range check would have to guess what `Initialize` makes of them. I also leave the missing trailing `1f` argument as it is, since the comment calls that deliberate.

The helpers are private static members of the partial class `PropGeneratorMall`. Their names carry the prop's name so they do not collide with members in the sibling files that make up the class. The public `CreatePurseLadyLeft(PhysicsOutfit)` keeps its signature, so the `MethodInfo` lookup that collects creators from `PropGeneratorMall` still finds it, and the new helpers add no public members for it to pick up. The summary comment gains a sentence stating that the method now throws when the data disagrees.

A test should build the prop through the same helper the existing prop tests use and check that it still yields three bodies, which pins down that valid data passes. The failure paths are harder to reach, because the lists are local to the method. For those, the test would have to call the validator through reflection with tampered lists: one list shorter than the others, a joint pair such as (2, 2), and the pivot (−4, −230). In each case it would assert `InvalidOperationException` and check that the message names the right body or joint.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Three bodies, where bodies 1 and 2 are each jointed to body 0. Every body adds 0 to
-        /// bodyCollidesWith.
+        /// bodyCollidesWith. Throws InvalidOperationException if the hand-entered lists disagree
+        /// with each other or a joint pivot lies outside either of the bodies it joins.
         /// </summary>
         public static void CreatePurseLadyLeft(PhysicsOutfit outfit)
         {
@@ -90,8 +92,85 @@
             pivots.Add(new Vector2(7f, -277f));
             jointTypes.Add(PhysicsJointType.NORM_JOINT);
 
+            ValidatePurseLadyLeft(vertices, sprites[0], sprites[1], parentBodies, pivots, jointTypes, massTypes, bodyCollidesWith);
+
             // Unlike the other props, this call passes no trailing 1f argument.
             outfit.Initialize(vertices, sprites[0], sprites[1], parentBodies, pivots, jointTypes, massTypes, bodyCollidesWith);
         }
+
+        /// <summary>
+        /// Checks that the per-body lists all have one entry per body, that every polygon has at
+        /// least three vertices, and that every joint names two distinct existing bodies and has
+        /// its pivot within the bounds of both.
+        /// </summary>
+        private static void ValidatePurseLadyLeft(List<List<List<Vector2>>> vertices, List<SpriteInstance> sprites,
+            List<SpriteInstance> secondSprites, List<int> parentBodies, List<Vector2> pivots,
+            List<PhysicsJointType> jointTypes, List<MassTypes> massTypes, List<int> bodyCollidesWith)
+        {
+            int bodyCount = vertices.Count;
+            if (sprites.Count != bodyCount || secondSprites.Count != bodyCount
+                || massTypes.Count != bodyCount || bodyCollidesWith.Count != bodyCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Purse lady has {0} bodies but {1} sprites, {2} second sprites, {3} mass types and {4} collision entries.",
+                    bodyCount, sprites.Count, secondSprites.Count, massTypes.Count, bodyCollidesWith.Count));
+            }
+
+            for (int body = 0; body < bodyCount; body++)
+            {
+                if (vertices[body].Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format("Purse lady body {0} has no polygon.", body));
+                }
+                foreach (List<Vector2> polygon in vertices[body])
+                {
+                    if (polygon.Count < 3)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Purse lady body {0} has a polygon with {1} vertices; at least 3 are needed.", body, polygon.Count));
+                    }
+                }
+            }
+
+            if (jointTypes.Count != pivots.Count || parentBodies.Count != pivots.Count * 2)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Purse lady has {0} pivots but {1} joint types and {2} parent body indices.",
+                    pivots.Count, jointTypes.Count, parentBodies.Count));
+            }
+
+            for (int joint = 0; joint < pivots.Count; joint++)
+            {
+                int first = parentBodies[joint * 2];
+                int second = parentBodies[joint * 2 + 1];
+                if (first < 0 || first >= bodyCount || second < 0 || second >= bodyCount || first == second)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Purse lady joint {0} connects bodies {1} and {2}, which are not two distinct bodies out of {3}.",
+                        joint, first, second, bodyCount));
+                }
+                if (!PurseLadyLeftBoundsContain(vertices[first], pivots[joint]) || !PurseLadyLeftBoundsContain(vertices[second], pivots[joint]))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Purse lady joint {0} pivot {1} lies outside body {2} or body {3}.", joint, pivots[joint], first, second));
+                }
+            }
+        }
+
+        private static bool PurseLadyLeftBoundsContain(List<List<Vector2>> body, Vector2 point)
+        {
+            float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
+            foreach (List<Vector2> polygon in body)
+            {
+                foreach (Vector2 vertex in polygon)
+                {
+                    minX = MathHelper.Min(minX, vertex.X);
+                    minY = MathHelper.Min(minY, vertex.Y);
+                    maxX = MathHelper.Max(maxX, vertex.X);
+                    maxY = MathHelper.Max(maxY, vertex.Y);
+                }
+            }
+            return point.X >= minX && point.X <= maxX && point.Y >= minY && point.Y <= maxY;
+        }
     }
 }
